The forum thread list can be sorted by last post date but not by when a thread was started, so nobody can page through the newest discussions when old threads keep drawing replies. Accept "created" as a sort value, ascending or descending, and leave the existing sorts unchanged.

The sort value picks a fixed ORDER BY for the row number, and the page is then cut out by a range on that number. The date sort goes by the last enabled post's modified date, not the thread's created column, so no value orders by start date. If "created" is passed today, no case matches in either switch: the WITH clause gets no row-number expression and the insert gets no row range. ForumThreadDao hands its sortBy and sortOrder straight to GenerateSql, so a new accepted string is enough and no signature has to move.

Changing what "date" means would be the smaller step, but it would silently reorder lists for anyone using it now. A separate value avoids that. The date sort's row-number columns are already called createdDesc and createdRow, and a batch is built for one sort only, so the new sort can number its rows under the same names. The paging side then needs just a second label on the date case, though the two switches still have to be kept in step on column names.

Take thread 5, started on 1 March with its last reply on 20 March, and thread 9, started on 10 March with its last reply on 12 March. Sorting "date" with "desc" numbers them 5, 9, and still will. Sorting "created" with "desc" numbers them 9, 5, so a range of 1 to 1 picks thread 9. As with the date sort, anything other than exactly "desc" means ascending, which gives 5, 9.

Start times are kept to the minute, so two threads can tie. I add forum_thread_id as a second key in the same direction, so that a tied pair cannot swap between two page requests. Tests should pin the ORDER BY text for both directions, check that the WHERE clause names the same column as the WITH clause, and confirm that the "date" output is unchanged. The opening comment lists the available sorts, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds one T-SQL batch that returns a single page of a site's recently active forum threads,
- * sorted by title, last post date, user or post count. GenerateSql appends the fragments in a
+ * sorted by title, thread creation date, last post date, user or post count.
+ * GenerateSql appends the fragments in a
  * fixed order. It copies qualifying threads into #siteForumThread and fills the sort-specific and
  * last-post columns. It then numbers the rows in a WITH clause and inserts the requested row range
  * into #pagedForumThreadInformation. Only those page rows are enriched with post counts, author
@@ -254,6 +255,23 @@
                                     " SELECT " + selectStatement + " ROW_NUMBER() OVER (ORDER BY ft.title ASC) AS titleRow ";
                     }
                     break;
+                // Orders by when the thread was started. It shares the date sort's row-number
+                // column names, since a batch is built for one sort only. created is a
+                // smalldatetime, accurate to the minute, so the thread id breaks ties.
+                case "created":
+                    if (sortOrder == "desc")
+                    {
+                        sql = sql + " createdDesc ) AS" +
+                                    "( " +
+                                    " SELECT " + selectStatement + " ROW_NUMBER() OVER (ORDER BY ft.created DESC, ft.forum_thread_id DESC) AS createdDesc ";
+                    }
+                    else
+                    {
+                        sql = sql + " createdRow ) AS" +
+                                    "( " +
+                                    " SELECT " + selectStatement + " ROW_NUMBER() OVER (ORDER BY ft.created ASC, ft.forum_thread_id ASC) AS createdRow ";
+                    }
+                    break;
                 // The date sort orders by the last enabled post's modified date, not by the
                 // thread's created column.
                 case "date":
@@ -365,6 +383,7 @@
                     }
                     break;
                 case "date":
+                case "created":
                     if (sortOrder == "desc")
                     {
                         finalQuery.Append(" WHERE createdDesc BETWEEN " + startIndex + " AND " + endIndex);
